An inbound WhatsApp envelope that was handled but whose acknowledgement failed comes back on the next poll and is handled a second time, so the same customer message can be recorded twice. An envelope that cannot be handled is also attempted again on every poll, for as long as it stays queued. While the application runs, a handled envelope should only have its acknowledgement repeated. A failing one should still get its second attempt on the next poll, then be tried less and less often, up to sixteen polls apart, without delaying other envelopes.

The loop in `PollOnceAsync` treats every envelope the platform returns as if it had never been seen. It calls `_processor.ProcessAsync`, and if that does not throw, it posts the acknowledgement. When `ack.IsFailure` is true, the code only logs that the envelope was handled but not acknowledged. Nothing carries that fact over to the next poll, although the log text shows that the poller knew it at that moment.

The class summary says the platform keeps webhooks until the desktop acknowledges them, so an unacknowledged envelope comes back. Take an envelope with id 7 that is handled on the first poll while its acknowledgement fails. On the second poll the present lines run `ProcessAsync` for id 7 again and then try the acknowledgement again. If the acknowledgement fails three times in a row, the message is handled at least four times. The processor may detect duplicates itself, which still has to be checked, but the poller should not depend on that when it already has the answer.

The catch block has the opposite problem. An envelope that throws is logged and skipped, which is right for a passing fault. A payload that can never be handled is attempted on every poll with no end, and each attempt writes the same warning. Both problems have one cause: the poller keeps no memory of what happened to an envelope that the platform delivers again. I therefore solve them together with a small amount of state per envelope.

For the first problem I keep a set, `_awaitingAck`. An envelope enters it as soon as handling has succeeded, before the acknowledgement is posted, and leaves it only when the acknowledgement succeeds or the platform no longer returns the envelope. The order matters: if `PostEmptyAsync` throws instead of returning a failure, the envelope is already recorded as handled. With the new lines, id 7 on the second poll skips `ProcessAsync` and goes straight to the acknowledgement. Acknowledging before handling would also prevent duplicates, but it would lose a message whenever handling fails, and the class summary explicitly promises the reverse order.

For the second problem I keep a `RetryState` per failing envelope, holding the current pause and the round in which the next attempt is due. The first failure gives a pause of 1, so the next attempt still happens on the following poll, as today. Each further failure doubles the pause up to `MaxRetryPolls`, which is 16. If an envelope with id 9 first fails in round 1 and never succeeds, it is attempted in rounds 1, 2, 4, 8, 16, 32 and 48. That is seven attempts in 48 rounds, where the present lines make 48. Giving up after some number of failures is the obvious alternative, but it would mean acknowledging a message nobody has handled, or leaving it on the platform for good. I prefer that it keeps getting a chance.

I count the pause in polls and not in clock time. The default interval is 30 seconds, so sixteen polls are about eight minutes, and a user who configures a different interval gets a spacing that scales with it. The counter `_round` advances only after a fetch has succeeded. Polls without a sign-in or with a failed fetch therefore do not use up an envelope's pause, which is sensible because no envelope could have been attempted in them.

The state must not grow without limit. An acknowledgement can reach the platform while its reply is lost, and then the envelope is never returned again and would stay in `_awaitingAck` forever. After each successful fetch, `ForgetSettled` drops everything about envelopes that are not in the returned list. This assumes that the platform returns all pending envelopes and not a changing part of them, which is probably so but should be confirmed. If it is wrong, the cost is that a dropped envelope is treated as new, which is exactly today's behaviour.

The sets use string keys built by formatting `envelope.Id`, the same text the acknowledgement path already contains. The key therefore matches what the platform sees as the identity of the envelope. No lock is needed, because only the poll loop touches the state and it awaits one round before it starts the next. `AppHost` registers the hosted service by resolving the poller from the container, so the running instance keeps its fields for the life of the host. A restart does empty the memory, so an envelope that was handled but not acknowledged before closing is handled once more afterwards. Preventing that needs durable storage, probably beside the messages themselves, and I leave it out.

The rest of the loop keeps its behaviour. A skipped envelope uses `continue`, so later envelopes in the same list are still handled in their order. Cancellation still passes through the existing filter, and a cancelled attempt is not counted as a failure. Both warning texts stay as they are and remain true. The class summary has to change, because its statement about failed envelopes no longer tells the whole story.

A test should use a fake HTTP handler that returns the same envelope on every fetch. With a failing acknowledgement it should see the envelope handled once and the acknowledgement posted on each poll. With handling that always throws, it should see attempts in rounds 1, 2, 4 and 8 and none in rounds 3 and 5, while a second, healthy envelope in the same list is handled and acknowledged in round 1. A last case should let handling succeed in round 4 and check that the acknowledgement follows in that same round.

@@ -9,19 +9,33 @@
 
 /// <summary>
 /// Meta delivers webhooks to the platform, not to this PC, so the platform keeps them until the
-/// desktop fetches and acknowledges them. An envelope is acknowledged only after it was handled;
-/// a failed one is fetched again on the next poll.
+/// desktop fetches and acknowledges them. An envelope is acknowledged only after it was handled.
+/// Until then every poll returns it again, so the poller remembers what happened to it: a handled
+/// one only has its acknowledgement repeated, a failed one is tried again on the next poll and
+/// then at growing intervals. This memory lasts as long as the application runs.
 /// </summary>
 public sealed class WhatsAppInboundPoller : BackgroundService
 {
     /// <summary>The same cadence as the communication queue's default poll.</summary>
     private const int DefaultPollSeconds = 30;
 
+    /// <summary>The longest pause, in polls, between two attempts at an envelope that keeps failing.</summary>
+    private const int MaxRetryPolls = 16;
+
     private readonly PlatformApiClient _apiClient;
     private readonly ISessionService _sessionService;
     private readonly IAppSettingsStore _settingsStore;
     private readonly WhatsAppInboundMessageProcessor _processor;
     private readonly ILogger<WhatsAppInboundPoller> _logger;
+
+    // Keyed by envelope id. Only the poll loop touches these, one round at a time, so no lock is needed.
+    private readonly HashSet<string> _awaitingAck = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, RetryState> _retries = new(StringComparer.Ordinal);
+
+    /// <summary>Counts the polls whose fetch succeeded; retry pauses are measured in these.</summary>
+    private long _round;
+
+    private readonly record struct RetryState(int Pause, long DueRound);
 
     public WhatsAppInboundPoller(
         HttpClient httpClient,
@@ -61,6 +75,15 @@
         }
     }
 
+    /// <summary>An envelope the platform no longer returns is settled there, so nothing is kept about it.</summary>
+    private void ForgetSettled(List<WhatsAppInboundEnvelopeDto> envelopes)
+    {
+        var pendingKeys = envelopes.Select(e => $"{e.Id}").ToHashSet(StringComparer.Ordinal);
+        _awaitingAck.IntersectWith(pendingKeys);
+        foreach (var key in _retries.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+            _retries.Remove(key);
+    }
+
     /// <summary>Before sign-in there is no bearer token, so the poll is skipped without a call.</summary>
     private async Task PollOnceAsync(CancellationToken cancellationToken)
     {
@@ -74,21 +97,39 @@
             return;
         }
 
-        foreach (var envelope in pending.Value ?? [])
+        var envelopes = pending.Value ?? [];
+        _round++;
+        ForgetSettled(envelopes);
+
+        foreach (var envelope in envelopes)
         {
+            var key = $"{envelope.Id}";
+            if (_retries.TryGetValue(key, out var retry) && retry.DueRound > _round)
+                continue;
+
             try
             {
-                await _processor.ProcessAsync(envelope, cancellationToken);
+                // An envelope handled in an earlier round only lacks its acknowledgement.
+                if (!_awaitingAck.Contains(key))
+                    await _processor.ProcessAsync(envelope, cancellationToken);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogWarning(ex, "WhatsApp inbound envelope {EnvelopeId} was not handled; it stays queued.", envelope.Id);
+                var pause = _retries.TryGetValue(key, out var last) ? Math.Min(last.Pause * 2, MaxRetryPolls) : 1;
+                _retries[key] = new RetryState(pause, _round + pause);
                 continue;
             }
+
+            // Recorded before the call, so an acknowledgement that throws is remembered as well.
+            _retries.Remove(key);
+            _awaitingAck.Add(key);
 
             var ack = await _apiClient.PostEmptyAsync($"api/v1/whatsapp/inbound/{envelope.Id}/ack", new { }, cancellationToken);
             if (ack.IsFailure)
                 _logger.LogWarning("WhatsApp inbound envelope {EnvelopeId} was handled but not acknowledged: {Error}", envelope.Id, ack.Error.Message);
+            else
+                _awaitingAck.Remove(key);
         }
     }
 }
